Once the player picks a tyre in this step, there is no way back. Any of the six choices moves the screwdriver, hides the starting tyres and sets the tyre-change scene going, so a mistaken tap can only be fixed by restarting. Please let a UI button take the choice back through a public `ReopenTyreChoice` method. It should return the scene to how it was before the pick, leave no tyre recorded and show the choice panel again. It should do nothing when no tyre is chosen or while the screwdriver is being dragged. The six choice handlers must otherwise behave as today.

Each of the six handlers is a one-way step. As soon as Tyre2 is called, for example, it sets L3TyreL2.CheckComplete to true, sets L3ScrewTyre2Transform.dragging to false and moves ScrewDriver2_1 to a fixed position. None of those lines saves the value it overwrites. The comment on the starting tyres says the same thing from the player's side: the default tyres show only until the player picks. A wrong tap therefore commits the player.

The need is a real undo, and the cause of the gap is lost information. Start leaves all six keys at 0, so clearing the recorded choice is easy. The pose of the screwdriver, the static flag and the on or off state of the scene objects are harder. By the time anyone wants to go back, the handler has already replaced them, and nothing in the class remembers what they were.

The simplest idea is a method that hard-codes the opposite of the setup: arrows off, rings off, tyres visible. I decide against that because it guesses. A ring script may already be running before the pick, and a hand hint may be either showing or hidden at that moment. If I write fixed values, the undo can produce a state that the scene was never in. Recording the actual values and writing those back makes no such assumption.

Recording them once in Start is also tempting, since it needs no change in the handlers. But Start runs when the component begins, and the pick can come much later. Other scripts probably move the screwdriver or toggle hints in between. A snapshot from Start would then roll the scene back too far. The right moment is the first statement of each handler, before CheckComplete is overwritten, which is why all six handlers need the same short call.

I could fold the six handlers into one shared method while I am there, since their comments describe the same setup. That would be a larger rewrite with its own risk, and the undo does not depend on it. The handlers are probably wired to buttons by name as well, so their names and signatures stay as they are. The only thing each gains is a call to RememberSceneBeforeChoice at the top.

The snapshot itself has three lists, because Unity splits the switches that way. Game objects are read through activeSelf, which is the value SetActive controls; activeInHierarchy would also reflect the parents and could restore the wrong thing. Ring scripts, colliders and animators all share Behaviour, so one array covers their enabled flags. SpriteRenderer does not derive from Behaviour, so the starting tyres need an array of their own. Using the same list for reading and restoring keeps the indexes aligned.

Take a concrete pick. Say the screwdriver stands at (10, 20, 0), CheckComplete is false and the player calls Tyre2. Today the tool ends at (-683.52, 897.2, -30) and CheckComplete is true, with the earlier values gone. With the snapshot, the state right after the pick is the same. Calling ReopenTyreChoice then puts the tool back at (10, 20, 0), sets CheckComplete back to false, writes 0 to all six keys and shows the panel.

Two picks in a row are the case most likely to break a naive version. Suppose Tyre2 runs and Tyre5 follows without a reopen, perhaps from two quick taps. If the second call took a fresh snapshot, it would record the state Tyre2 has just produced, with the tool at (-683.52, 897.2, -30) and CheckComplete already true. The undo would then restore the wrong scene. The choiceMade flag makes the second call return early, so the state from before Tyre2 is what comes back.

ReopenTyreChoice also needs to be safe when it makes no sense. If no tyre has been picked, choiceMade is false and the arrays are still null, so it returns at once. If L3ScrewTyre2Transform.dragging is true, the player is probably holding the tool, and moving it away under the pointer would be jarring, so that call returns too. After a successful undo the flag goes back to false, and the next pick takes a new snapshot.

The panel is deliberately outside the snapshot. Its state before the pick should normally be open, but a handler could be called while it is closed. Restoring a closed panel would leave the player with no tyre and nothing to choose from. The whole purpose of the call is to offer the choice again, so it always activates TyreChoicePannel. The hand hints, by contrast, go back to whatever they were.

Animators need one extra step. Merely disabling one that has started probably leaves it partway through, and the next pick would continue from there. So for each animator that was off before the pick I call Rebind before disabling it, which should return it to its starting state. An animator that was already running is left running. How the tyres look after Rebind is something I still want to check in the editor.

There is a limit I want stated in the method's comment. The undo restores what a choice switches, not any work the player has done on the rings afterwards. L3TyreL2 probably keeps progress of its own, and disabling the component does not clear that or stop its coroutines. The button that calls this belongs on screen between the pick and the first turn of a screw. I also have to check the three lists against everything the handlers switch.

For compatibility, the class name, the handlers and the L3Tyre_R1 to L3Tyre_R6 keys all stay. I know WheelChangeTests refers to this type together with L3TyreL2 and the prefix L3Tyre_R, so those are fixed points. The loop in the undo builds exactly those six key names and stores no new one. One small shift is that a missing component now fails at the start of a handler, when the snapshot is read, before anything in the scene changes.

A test should pin down the round trip: set up a known pose and mixed flags, call a handler, call ReopenTyreChoice, and compare everything, including six keys at 0 and an open panel. A second should call Tyre2 and then Tyre5 before reopening and expect the state from before Tyre2. Two more should show that nothing changes without a pick or while dragging is true. A last one should pick again after an undo and see the usual result. The comment on the starting tyres also changes, since they can now come back.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Starting tyre objects whose SpriteRenderer is turned on in Start and off by a choice, so the
-	/// default tyres show only until the player picks; each needs a SpriteRenderer.
+	/// default tyres show only until the player picks, and come back if the choice is reopened; each
+	/// needs a SpriteRenderer.
 	/// </summary>
 	public GameObject StartTyre1;
 
@@ -104,11 +105,115 @@
 	}
 
 	/// <summary>
+	/// The scene as it was just before a choice, held so that ReopenTyreChoice can restore it. The
+	/// values mean something only while choiceMade is true.
+	/// </summary>
+	private bool choiceMade;
+	private bool checkCompleteBefore;
+	private Vector3 screwDriverPositionBefore;
+	private Vector3 screwDriverAnglesBefore;
+	private bool[] objectsBefore;
+	private bool[] behavioursBefore;
+	private bool[] startTyresBefore;
+
+	// These three lists name what a choice switches; the panel is left out because reopening the
+	// choice always shows it.
+	private GameObject[] SwitchedObjects()
+	{
+		return new GameObject[]
+		{
+			ScrewDriver2, Arrow1, Arrow1F2, Arrow1F3, Arrow1F4, Hand1, Hand1F2, Hand1F3, Hand1F4
+		};
+	}
+
+	private Behaviour[] SwitchedBehaviours()
+	{
+		return new Behaviour[]
+		{
+			RingL1.GetComponent<L3TyreL2>(), RingL2.GetComponent<L3TyreL2>(),
+			RingL3.GetComponent<L3TyreL2>(), RingL4.GetComponent<L3TyreL2>(),
+			RingL1.GetComponent<BoxCollider2D>(), RingL2.GetComponent<BoxCollider2D>(),
+			RingL3.GetComponent<BoxCollider2D>(), RingL4.GetComponent<BoxCollider2D>(),
+			Tyre1Anim.GetComponent<Animator>(), Tyre2Anim.GetComponent<Animator>(),
+			Tyre3Anim.GetComponent<Animator>(), Tyre4Anim.GetComponent<Animator>()
+		};
+	}
+
+	private SpriteRenderer[] StartTyreRenderers()
+	{
+		return new SpriteRenderer[]
+		{
+			StartTyre1.GetComponent<SpriteRenderer>(), StartTyre2.GetComponent<SpriteRenderer>(),
+			StartTyre3.GetComponent<SpriteRenderer>(), StartTyre4.GetComponent<SpriteRenderer>()
+		};
+	}
+
+	private void RememberSceneBeforeChoice()
+	{
+		// A second pick without a reopen must not replace the state from before the first one.
+		if (choiceMade)
+		{
+			return;
+		}
+		checkCompleteBefore = L3TyreL2.CheckComplete;
+		screwDriverPositionBefore = ScrewDriver2_1.transform.position;
+		screwDriverAnglesBefore = ScrewDriver2_1.localEulerAngles;
+		objectsBefore = System.Array.ConvertAll(SwitchedObjects(), item => item.activeSelf);
+		behavioursBefore = System.Array.ConvertAll(SwitchedBehaviours(), item => item.enabled);
+		startTyresBefore = System.Array.ConvertAll(StartTyreRenderers(), item => item.enabled);
+		choiceMade = true;
+	}
+
+	/// <summary>
+	/// Takes the tyre choice back and shows the choice panel again. Does nothing when no tyre is
+	/// chosen or while the screwdriver is dragged. Work already done on the rings is not undone, so
+	/// offer this only before the player starts on them.
+	/// </summary>
+	public void ReopenTyreChoice()
+	{
+		if (!choiceMade || L3ScrewTyre2Transform.dragging)
+		{
+			return;
+		}
+		L3TyreL2.CheckComplete = checkCompleteBefore;
+		ScrewDriver2_1.transform.position = screwDriverPositionBefore;
+		ScrewDriver2_1.localEulerAngles = screwDriverAnglesBefore;
+		GameObject[] objects = SwitchedObjects();
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive(objectsBefore[i]);
+		}
+		Behaviour[] behaviours = SwitchedBehaviours();
+		for (int i = 0; i < behaviours.Length; i++)
+		{
+			// Rewinds an animator the choice started, so the next pick plays it from the beginning.
+			Animator animator = behaviours[i] as Animator;
+			if (animator != null && !behavioursBefore[i])
+			{
+				animator.Rebind();
+			}
+			behaviours[i].enabled = behavioursBefore[i];
+		}
+		SpriteRenderer[] startTyres = StartTyreRenderers();
+		for (int i = 0; i < startTyres.Length; i++)
+		{
+			startTyres[i].enabled = startTyresBefore[i];
+		}
+		for (int i = 1; i <= 6; i++)
+		{
+			PlayerPrefs.SetInt("L3Tyre_R" + i, 0);
+		}
+		TyreChoicePannel.SetActive(true);
+		choiceMade = false;
+	}
+
+	/// <summary>
 	/// Handler for the first tyre choice: scene setup first, then the keys are written last. The
 	/// other five handlers repeat this same setup.
 	/// </summary>
 	public void Tyre1()
 	{
+		RememberSceneBeforeChoice();
 		// Both fields are static, so these values apply to every instance of L3TyreL2 and
 		// L3ScrewTyre2Transform, not only the rings referenced here.
 		L3TyreL2.CheckComplete = true;
@@ -165,6 +270,7 @@
 	/// </summary>
 	public void Tyre2()
 	{
+		RememberSceneBeforeChoice();
 		L3TyreL2.CheckComplete = true;
 		L3ScrewTyre2Transform.dragging = false;
 		ScrewDriver2_1.transform.position = new Vector3(-683.52f, 897.2f, -30f);
@@ -210,6 +316,7 @@
 	/// </summary>
 	public void Tyre3()
 	{
+		RememberSceneBeforeChoice();
 		L3TyreL2.CheckComplete = true;
 		L3ScrewTyre2Transform.dragging = false;
 		ScrewDriver2_1.transform.position = new Vector3(-683.52f, 897.2f, -30f);
@@ -254,6 +361,7 @@
 	/// </summary>
 	public void Tyre4()
 	{
+		RememberSceneBeforeChoice();
 		L3TyreL2.CheckComplete = true;
 		L3ScrewTyre2Transform.dragging = false;
 		ScrewDriver2_1.transform.position = new Vector3(-683.52f, 897.2f, -30f);
@@ -298,6 +406,7 @@
 	/// </summary>
 	public void Tyre5()
 	{
+		RememberSceneBeforeChoice();
 		L3TyreL2.CheckComplete = true;
 		L3ScrewTyre2Transform.dragging = false;
 		ScrewDriver2_1.transform.position = new Vector3(-683.52f, 897.2f, -30f);
@@ -342,6 +451,7 @@
 	/// </summary>
 	public void Tyre6()
 	{
+		RememberSceneBeforeChoice();
 		L3TyreL2.CheckComplete = true;
 		L3ScrewTyre2Transform.dragging = false;
 		ScrewDriver2_1.transform.position = new Vector3(-683.52f, 897.2f, -30f);
